Resizing the picture password grid wipes whatever the user has already clicked. Every size change, whether from docking, a parent form resize or font scaling, throws away all 36 boxes and builds new ones. Length drops to zero without any PasswordChanged notification, so a half-entered password silently disappears. A resize should only move and resize the boxes and keep the numbers already stamped. Choosing an image style or calling Reset should still start over. Grayed should affect the visible boxes as soon as it is set, rather than waiting for the next rebuild. SizeChanged should fire only for real size changes, not when the style is assigned.

Right now OnSizeChanged does two jobs at once. Whenever imagesLoaded is true, it sets counter to 0, copies the child boxes out, clears Controls and disposes every old box and its bold Font. It then creates 36 fresh PictureBox instances, each already sized to Width / 9 by Height / 4 and placed at width * (i % 9), height * (i % 4). The ImageStyle setter and LoadImages both reach that rebuild by calling OnSizeChanged(null). So "the control changed size" and "start the grid over" are the same operation.

That coupling causes the problem. A real resize has nothing to do with the password, yet it erases it. Say the user clicks the box at position 2 and then the box at position 5. Password is then "253556": '2' is 50, so "2" + "53" + "47" + "123" is cut to "253", and '5' is 53, giving "556". Length is 2. If the control is resized at that point, for example from the default 487 by 497 to 600 by 500, the rebuild runs. Length becomes 0 and Password becomes "". The PasswordChanged event never fires, because only pBox_Click raises it, so whoever listens for it is left holding stale state. The selector uses Length through a "CryptBox.PicPassControl.Length" lookup and hooks PasswordChanged on both the entry grid and the repeat grid, so it is probably the one that gets out of step.

A second, smaller effect comes from reusing OnSizeChanged with a null argument. base.OnSizeChanged(null) raises the public SizeChanged event with null EventArgs every time ImageStyle is assigned or LoadImages finishes, even though the size did not change. Any SizeChanged handler that reads its argument would be surprised by that.

My fix splits the two jobs. I want one private routine that throws the grid away and builds it again, and another that only sets the bounds of the boxes that already exist. OnSizeChanged then calls base.OnSizeChanged(e) followed by the layout routine and nothing else. ImageStyle's setter and LoadImages call the rebuild routine directly. Reset needs no change: it reassigns ImageStyle, so it still goes through the setter and still clears every number and sets counter back to 0, exactly as its comment says.

I considered keeping the rebuild and saving the numbers across it: read every box's Text before the clear and stamp them back onto the new boxes afterwards. The code almost invites that, because the number lives only in Text. But it would keep disposing and recreating 36 controls and 36 fonts on every resize tick. During an interactive drag that is a lot of churn for nothing. It also keeps the sequence in two places at once. Moving the existing controls is simpler and cheaper, and the numbers never leave the boxes.

The layout routine walks Controls by index and gives each box the bounds width * (i % 9), height * (i % 4), width, height. It uses the same integer division as today. That is only correct if the index in Controls equals the creation index i. Password already relies on the same thing, since its n counts positions in Controls to pick the characters '1' onwards. Boxes are only ever added with Controls.Add in creation order, and nothing reorders them, so the assumption holds. I keep the comment about boxes 0, 9, 18 and 27 sharing the left edge, and the one about leftover pixels, moving both next to the code they describe.

Because the position formula is unchanged, the picture is the same as today at any given size. At 600 by 500 the boxes are 66 by 125, and box 10 sits at column 1 and row 2, that is at (66, 250), whether it was just built or just moved there. The only difference is that its Text, and therefore its number, is still there.

The rebuild routine has to check imagesLoaded itself. Before, that check lived in OnSizeChanged. The designer assigns ImageStyle before anything calls LoadImages, so the setter runs while the image collections are still empty, and indexing Images[i] there would fail. Putting the guard at the top of the rebuild keeps that early assignment a no-op, as it is today. The layout routine needs no such guard: before LoadImages, Controls is empty and the loop simply does not run. That matters because InitializeComponent sets Size, which raises OnSizeChanged before the constructor even finishes.

Inside the rebuild, I create the boxes without setting Size or Location and let a single layout pass at the end place them all. That keeps the geometry in one place instead of two copies that could drift apart. I wrap the clear, the 36 additions and the layout in SuspendLayout and ResumeLayout(false), the same pair InitializeComponent already uses, so the parent does not lay out after every single Add. The dispose loop for the old boxes and their fonts stays exactly as it is.

Grayed needs attention once resizing stops rebuilding. Its comment says it is only read when boxes are built. Until now a rebuild happened on every resize, so a changed Grayed showed up fairly soon anyway. After my change, only a style assignment, Reset or LoadImages rebuilds, so a Grayed change could stay invisible indefinitely. I make the setter push the new value onto every existing box, and new boxes still pick it up when they are built. The designer sets Grayed before the images load, so for the existing setup nothing visible changes. The box's own Grayed property probably repaints when it changes, which still has to be checked.

The comments need updating where my change makes them false. The file header says every size change rebuilds all boxes and clears the click sequence; now only ImageStyle assignment does, and a resize keeps the numbers. The setter's comment about passing null to OnSizeChanged goes. The LoadImages summary says OnSizeChanged builds nothing until it runs; it should say that nothing is built until then. The counter comment, "since the last rebuild", stays true, because counter is still reset only inside the rebuild.

Several things stay the same. Clicking, the numbering in click order, the rule that a numbered box ignores further clicks, the Password encoding and Length all work as before. Callers that set Grayed, ImageStyle and PasswordChanged from the designer compile unchanged and get the same grid. Callers will notice three differences: a resize keeps Length and Password, Grayed applies at once, and SizeChanged is no longer raised with null arguments when the style is assigned or the images load.

A test should load the images, click two boxes, change Size, and then check that Length is still 2 and that Password is the same string as before the resize. Other checks should cover the following. Each box's Bounds after the resize should match the formula for the new size. Assigning ImageStyle, or calling Reset, should bring Length back to 0. Setting Grayed after loading should change the Grayed value of all 36 existing boxes. Assigning ImageStyle before LoadImages should throw nothing and create no children.

@@ -1,8 +1,9 @@
 /*
  * Lets the user enter a password by clicking pictures, in order, from a grid of 36 boxes laid out
- * in 9 columns. LoadImages must be called once before anything is drawn; after that, every size
- * change or ImageStyle assignment rebuilds all boxes and clears the click sequence. Each click on
- * an unnumbered box stamps it with the next number and raises PasswordChanged. Password turns the
+ * in 9 columns. LoadImages must be called once before anything is drawn; after that, every
+ * ImageStyle assignment rebuilds all boxes and clears the click sequence, while a size change only
+ * moves and resizes the existing boxes, so numbers already stamped survive it. Each click on an
+ * unnumbered box stamps it with the next number and raises PasswordChanged. Password turns the
  * order of the numbered boxes into a string of three characters per click.
  */
 using System;
@@ -33,32 +34,45 @@
         public event MethodInvoker PasswordChanged;
 
         /// <summary>
-        /// Only read when boxes are built, so a change shows after the next rebuild.
+        /// Applied to every existing box as soon as it is set, and read again for each box built
+        /// later.
         /// </summary>
         bool grayed;
         ImageStyle imageStyle;
         public bool Grayed
         {
             get { return grayed; }
-            set { grayed = value; }
+            set
+            {
+                grayed = value;
+                foreach (Control control in Controls)
+                {
+                    Obrotia.CryptBox.Framework.Controls.PictureBox pBox = control as Obrotia.CryptBox.Framework.Controls.PictureBox;
+                    if (pBox != null)
+                    {
+                        pBox.Grayed = grayed;
+                    }
+                }
+            }
         }
 
         public ImageStyle ImageStyle
         {
             get { return imageStyle; }
-            // Passing null to OnSizeChanged reuses the rebuild path, so the grid shows the new
-            // image set and the click sequence starts over.
+            // Rebuilds the boxes so the grid shows the new image set and the click sequence
+            // starts over; Reset relies on this.
             set
             {
                 imageStyle = value;
-                OnSizeChanged(null);
+                RebuildBoxes();
             }
         }
         bool imagesLoaded = false;
 
         /// <summary>
         /// Reads both image collections from the control's resources at most once, guarded by
-        /// imagesLoaded, then builds the grid; until it runs, OnSizeChanged builds nothing.
+        /// imagesLoaded, then builds the grid; until it runs, neither a size change nor an
+        /// ImageStyle assignment builds anything.
         /// </summary>
         public void LoadImages()
         {
@@ -70,54 +84,82 @@
             this.imgPictures.ImageStream = ((DevExpress.Utils.ImageCollectionStreamer)(resources.GetObject("imgPictures.ImageStream")));
             this.imgSymbols.ImageStream = ((DevExpress.Utils.ImageCollectionStreamer)(resources.GetObject("imgSymbols.ImageStream")));
             imagesLoaded = true;
-            OnSizeChanged(null);
-        }
-
-
+            RebuildBoxes();
+        }
+
+
+        /// <summary>
+        /// Only moves and resizes the boxes that already exist, so the numbers stamped so far and
+        /// counter survive the change.
+        /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            if (imagesLoaded)
-            {
-                counter = 0;
-                // Copies the children out before Clear so they can be disposed afterwards; each
-                // box's Font was created for it with the bold style below, so it is disposed
-                // together with the box.
-                Control[] oldBoxes = new Control[Controls.Count];
-                Controls.CopyTo(oldBoxes, 0);
-                Controls.Clear();
-                foreach (Control oldBox in oldBoxes)
-                {
-                    Font oldFont = oldBox.Font;
-                    oldBox.Dispose();
-                    oldFont.Dispose();
-                }
-                // Integer division: at the default 487 by 497 size each box is 54 by 124, and the
-                // leftover pixels stay empty.
-                int width = this.Width / 9;
-                int height = this.Height / 4;
-                for (int i = 0; i < 36; i++)
-                {
-                    Obrotia.CryptBox.Framework.Controls.PictureBox pBox = new Obrotia.CryptBox.Framework.Controls.PictureBox();
-                    pBox.BackColor = Color.White;
-                    pBox.BackColor2 = Color.White;
-                    pBox.BorderStyle = ButtonBorderStyle.Dotted;
-                    pBox.BorderColor = Color.Gray;
-                    // Index i must exist in whichever collection is chosen, so each collection
-                    // needs at least 36 images.
-                    pBox.Image = ImageStyle == ImageStyle.Picture ? imgPictures.Images[i] : imgSymbols.Images[i];
-                    pBox.TextAlign = ContentAlignment.TopLeft;
-                    pBox.Text = "";
-                    pBox.Grayed = grayed;
-                    pBox.Font = new Font(pBox.Font, FontStyle.Bold);
-                    pBox.Size = new Size(width, height);
-                    // The column comes from i % 9, so boxes 0, 9, 18 and 27 share the left edge.
-                    int locX = width * (i % 9);
-                    int locY = height * (i % 4);
-                    pBox.Location = new Point(locX, locY);
-                    pBox.Click += new EventHandler(pBox_Click);
-                    this.Controls.Add(pBox);
-                }
+            LayoutBoxes();
+        }
+
+        /// <summary>
+        /// Throws away every box and builds 36 fresh ones from the current image style, which
+        /// clears the click sequence; does nothing until LoadImages has run.
+        /// </summary>
+        private void RebuildBoxes()
+        {
+            if (!imagesLoaded)
+            {
+                return;
+            }
+            counter = 0;
+            this.SuspendLayout();
+            // Copies the children out before Clear so they can be disposed afterwards; each
+            // box's Font was created for it with the bold style below, so it is disposed
+            // together with the box.
+            Control[] oldBoxes = new Control[Controls.Count];
+            Controls.CopyTo(oldBoxes, 0);
+            Controls.Clear();
+            foreach (Control oldBox in oldBoxes)
+            {
+                Font oldFont = oldBox.Font;
+                oldBox.Dispose();
+                oldFont.Dispose();
+            }
+            for (int i = 0; i < 36; i++)
+            {
+                Obrotia.CryptBox.Framework.Controls.PictureBox pBox = new Obrotia.CryptBox.Framework.Controls.PictureBox();
+                pBox.BackColor = Color.White;
+                pBox.BackColor2 = Color.White;
+                pBox.BorderStyle = ButtonBorderStyle.Dotted;
+                pBox.BorderColor = Color.Gray;
+                // Index i must exist in whichever collection is chosen, so each collection
+                // needs at least 36 images.
+                pBox.Image = ImageStyle == ImageStyle.Picture ? imgPictures.Images[i] : imgSymbols.Images[i];
+                pBox.TextAlign = ContentAlignment.TopLeft;
+                pBox.Text = "";
+                pBox.Grayed = grayed;
+                pBox.Font = new Font(pBox.Font, FontStyle.Bold);
+                pBox.Click += new EventHandler(pBox_Click);
+                this.Controls.Add(pBox);
+            }
+            LayoutBoxes();
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Gives every existing box its size and place for the current control size, leaving its
+        /// image and number untouched; with no boxes built yet it does nothing.
+        /// </summary>
+        private void LayoutBoxes()
+        {
+            // Integer division: at the default 487 by 497 size each box is 54 by 124, and the
+            // leftover pixels stay empty.
+            int width = this.Width / 9;
+            int height = this.Height / 4;
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                // The position in Controls is the creation index, and the column comes from
+                // i % 9, so boxes 0, 9, 18 and 27 share the left edge.
+                int locX = width * (i % 9);
+                int locY = height * (i % 4);
+                Controls[i].Bounds = new Rectangle(locX, locY, width, height);
             }
         }
 
